Choosing a message font or background in the set-up window applies it at once: the main window's rich text box changes, and the in-memory font and colour values are updated. Only Save writes them to disk. But Cancel, Alt+C and the window's close box leave everything applied. The main window keeps showing a choice the user backed out of until the program restarts. Closing the window any way other than Save should put the message font, font colour and background, and the main text box, back to how they were when the window opened.

Today the window has four ways to change appearance. Two of them, the font picker in setFont and the background picker in setColor, act immediately. setFont calls the SetFontColor constructor with the dialog's font and colour, updates both preview labels, sets the main rich text box's SelectionFont and refreshes it. setColor sets the rich text box BackColor, the message label, the panel, and then calls SetFontColor with the new background. Neither writes anything to disk. The only call to SetFontColor.saveFontColor is in btnSave_Click, and the comment there states that closing through btnCancel never reaches it.

The result is a half-applied state. Take a user who opens the window with a white background, picks LightYellow, and then presses Cancel. The rich text box stays LightYellow, and SetFontColor.objColor is LightYellow for the rest of the session, even though nothing was saved. Next time the window opens, loadPref and setColor's dialog both start from LightYellow. The user sees a choice they cancelled treated as current. The same happens with a font pick, for example Arial 12 in blue. The selection font in the main window and SetFontColor.objFont both stay Arial 12 after Cancel. Cancel therefore does not mean "discard", only "do not write to disk". Alt+C behaves the same way, because control_KeyPress hands the close to objUtilities.closeForm, and so does the window's close box.

What I want is simple to state. Whatever way the form closes, unless Save caused the close, the SetFontColor values and the rich text box go back to what they were at load. The natural hook is the form's FormClosing event, not btnCancel_Click alone. Alt+C probably ends in a plain Close() inside the utilities class, and the close box never touches the Cancel button. Putting the revert in the Cancel handler would fix one of three exits. The constructor subscribes the handler right after InitializeComponent. That adds no side effect at construction time, which matters because the screen tests build the form twice with new frmSetUp() and never load it.

To revert, I need a snapshot. I take it in frmSetUp_Load, after loadPref and loadFont and before focus moves to the font button. At that point the statics in SetFontColor are what the session is running with. I record objFont, objFontColor and objColor, plus the rich text box BackColor and SelectionFont through frmMainMdi.createInstance().richTextBox, the same way the pickers already reach it. I do not take it in the constructor, because that would make construction touch the main window, and loadPref's comment asks that it stay side-effect free. A hasSnapshot flag covers the case of a form that was built but never loaded: it has nothing to restore, and the closing handler returns at once.

For the restore I reuse the two SetFontColor constructor calls the file already makes: first the font-and-colour form, then the background-only form. I do not know whether the two-argument constructor also touches objColor. Calling the background one second guarantees the background ends up as recorded, whatever the first call does. The rich text box gets its BackColor back and a Refresh. SelectionFont is restored only if the snapshot is not null. A RichTextBox reports null when the selection spans several fonts, and assigning that back would be meaningless.

A pendingChanges flag records whether anything needs undoing. setFont sets it at the end of its accepted branch, after loadFont. The reserved-colour warning branch changes nothing, so it does not set the flag. setColor sets it after its SetFontColor call, inside the OK branch, so a cancelled colour dialog still leaves everything as it was, as its comment says. Opening the window and closing it untouched then costs nothing: there is no refresh of the main window and no rewrite of the statics.

Save has to win. btnSave_Click sets a savedOnClose flag after saveFontColor returns and before Close. The closing handler sees the flag and leaves everything as chosen. Setting the flag after the save, rather than before, means a save that throws leaves the form open with the flag still false. A later Cancel then still reverts, which matches the fact that nothing was persisted.

The default reset needs thought. btnSetDefault_Click calls SetFontColor.setDefaultFontColor, writes Settings.Default from its default entries and saves it at once, then sets the rich text box background to SetFontColor.objColor. That path is already committed by design. If Cancel afterwards restored the pre-reset colours, the in-memory values would disagree with the Settings.Default values that were just saved. So after a reset I move the snapshot's SetFontColor values and its rich text box background to the reset values. I keep the recorded SelectionFont and leave pendingChanges untouched. The reset never changes SelectionFont, so if a font pick came before the reset, Cancel should still undo that selection font. If nothing came before, there is nothing to undo.

The highlight picker in button1_Click writes Settings.Default.hiliteColor and saves immediately. Its comment says that is independent of Save. It does not touch SetFontColor or the rich text box, so the revert leaves it alone and I do not change its behaviour.

Shutdown is the awkward edge. If this form closes because the MDI parent, the owner, Windows or an application exit is closing things, the rich text box may already be on its way out. frmMainMdi.createInstance() might even build a fresh main window if the old one is gone; that is probably how a singleton accessor like that behaves. So the handler checks e.CloseReason. For MdiFormClosing, FormOwnerClosing, ApplicationExitCall and WindowsShutDown it restores only the SetFontColor statics and skips the main window. Restoring the statics is still right in those cases, in case anything persists them on the way out. For every other reason, including a programmatic Close() from Cancel or Alt+C, the main window is restored too.

The comments need to follow. The file header says choices persist only through Save. I add that any other close puts the load-time values back. The comment in btnSave_Click that talks about the Cancel path is reworded, because Cancel now actively reverts rather than just not saving. setColor's comment about persistence stays true, and I add a short note at the flag lines. No public name changes. The constructor signature is the same, so frmMainMdi's showForm(new frmSetUp()) and the tests' construction compile and behave as before up to the point of closing.

With the new lines, the earlier examples come out differently. Open with white, pick LightYellow, Cancel: the handler sees pendingChanges true and savedOnClose false, calls the two constructors with the recorded values, and the rich text box goes back to white. Pick Arial 12 blue, then Save: savedOnClose is true, nothing is reverted, and the main window keeps Arial 12 as today. Pick Arial 12, press Set Default, then Cancel: SetFontColor keeps the defaults that the reset applied, the background stays at the default, and the selection font goes back to what it was at load.

A test should pin down a few things. Construct the form, show it, and change SetFontColor through the same constructor the pickers use, which stands in for a dialog choice. The dialogs themselves cannot run under test. The test then needs pendingChanges set, which really means driving setFont or setColor. That is hard without a dialog, so a realistic test shows the form, closes it without changes and asserts the statics are untouched. Another test closes with Save and asserts the new values survive. A form constructed and disposed without ever loading must not throw in the closing path, which the hasSnapshot guard covers.

@@ -3,7 +3,9 @@
  * highlight color. The choices are previewed on two labels inside a panel, and font and background
  * changes are pushed to the main window's rich text box. The message label reads the static
  * SetFontColor values, while the header label and panel read Settings.Default, so the two previews
- * can differ. SetFontColor choices are persisted only when Save calls saveFontColor. The highlight
+ * can differ. SetFontColor choices are persisted only when Save calls saveFontColor; closing the
+ * form any other way puts the SetFontColor values and the main rich text box back as they were
+ * when the form loaded. The highlight
  * color and the default reset write Settings.Default and save it at once.
  */
 using System;
@@ -26,6 +28,38 @@
         /// </summary>
         private Utilities objUtilities;
 
+        /// <summary>
+        /// Message font, fore color and background held by SetFontColor when the form loaded,
+        /// restored when the form closes without Save.
+        /// </summary>
+        private Font originalFont;
+        private Color originalFontColor;
+        private Color originalColor;
+
+        /// <summary>
+        /// Background and selection font of the main rich text box when the form loaded.
+        /// SelectionFont can be null when the selection mixes fonts.
+        /// </summary>
+        private Color originalRichTextBackColor;
+        private Font originalRichTextSelectionFont;
+
+        /// <summary>
+        /// Set once the snapshot above is taken in frmSetUp_Load; a form that never loaded has
+        /// nothing to restore.
+        /// </summary>
+        private bool hasSnapshot;
+
+        /// <summary>
+        /// Set by the font and background pickers when they apply a choice that Save has not yet
+        /// persisted.
+        /// </summary>
+        private bool pendingChanges;
+
+        /// <summary>
+        /// Set by Save just before it closes the form, so the closing handler keeps the choices.
+        /// </summary>
+        private bool savedOnClose;
+
         #endregion
 
         #region "Constructor"
@@ -33,6 +67,8 @@
         public frmSetUp()
         {
             InitializeComponent();
+
+            FormClosing += frmSetUp_FormClosing;
 
             loadPref();
 
@@ -106,6 +142,9 @@
                     // loadFont reads SetFontColor's static values, so it runs after the
                     // SetFontColor constructor call above.
                     loadFont();
+
+                    // Kept only in memory until Save; any other close restores the load-time values.
+                    pendingChanges = true;
                 
                 }
                 
@@ -142,10 +181,56 @@
                 // The background choice reaches SetFontColor only after the preview and rich text
                 // box are updated, and it is persisted only by Save.
                 new SetFontColor(objColorDialog.Color);
+
+                // Kept only in memory until Save; any other close restores the load-time values.
+                pendingChanges = true;
                 
             }
 
 
+        }
+
+        #endregion
+
+        #region "Unsaved Changes"
+
+        /// <summary>
+        /// Records the SetFontColor values and the main rich text box appearance so that a close
+        /// without Save can put them back.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            originalFont = SetFontColor.objFont;
+            originalFontColor = SetFontColor.objFontColor;
+            originalColor = SetFontColor.objColor;
+
+            originalRichTextBackColor = frmMainMdi.createInstance().richTextBox.BackColor;
+            originalRichTextSelectionFont = frmMainMdi.createInstance().richTextBox.SelectionFont;
+
+            hasSnapshot = true;
+            pendingChanges = false;
+        }
+
+        /// <summary>
+        /// Puts SetFontColor back to the snapshot. The main rich text box is restored only when
+        /// restoreMainWindow is true.
+        /// </summary>
+        private void restoreSnapshot(bool restoreMainWindow)
+        {
+            // Same two constructor calls the pickers use; the background one runs last so the
+            // recorded background is what remains.
+            new SetFontColor(originalFont, originalFontColor);
+            new SetFontColor(originalColor);
+
+            if (restoreMainWindow)
+            {
+                frmMainMdi.createInstance().richTextBox.BackColor = originalRichTextBackColor;
+                if (originalRichTextSelectionFont != null)
+                    frmMainMdi.createInstance().richTextBox.SelectionFont = originalRichTextSelectionFont;
+                frmMainMdi.createInstance().richTextBox.Refresh();
+            }
+
+            pendingChanges = false;
         }
 
         #endregion
@@ -165,6 +250,7 @@
             objUtilities = Utilities.createInstance();
             loadPref();
             loadFont();
+            takeSnapshot();
             btnOpenFontDialog.Focus();
         }
 
@@ -190,9 +276,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Close via btnCancel never calls saveFontColor, so only this path persists
-            // SetFontColor choices.
+            // Every other way out runs frmSetUp_FormClosing, which restores the values from load,
+            // so only this path keeps and persists SetFontColor choices.
             SetFontColor.saveFontColor();
+            savedOnClose = true;
 
             Close();
         }
@@ -224,12 +311,39 @@
             tstLabel.ForeColor = Settings.Default.objFontColor;
             tstLabel.BackColor = Settings.Default.objColor;
 
+            // The reset is saved at once, so its values become what a later Cancel returns to.
+            // The recorded selection font is kept, since the reset does not change it.
+            originalFont = SetFontColor.objFont;
+            originalFontColor = SetFontColor.objFontColor;
+            originalColor = SetFontColor.objColor;
+            originalRichTextBackColor = SetFontColor.objColor;
+
 
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // frmSetUp_FormClosing discards the unsaved font and background choices.
             Close();
+        }
+
+        /// <summary>
+        /// Every way out of the form except Save (Cancel, Alt+C through control_KeyPress, the
+        /// window close box) discards the font and background choices made since the form loaded.
+        /// </summary>
+        private void frmSetUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (savedOnClose || !hasSnapshot || !pendingChanges)
+                return;
+
+            // When the main window or the application is shutting down, the rich text box may
+            // already be going away, so only the SetFontColor values are put back.
+            bool mainWindowStays = e.CloseReason != CloseReason.MdiFormClosing
+                && e.CloseReason != CloseReason.FormOwnerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall
+                && e.CloseReason != CloseReason.WindowsShutDown;
+
+            restoreSnapshot(mainWindowStays);
         }
 
         /// <summary>
